A QR code whose text is too long to encode at error-correction level M currently comes out as a plain white rectangle. On a white leaflet that looks like nothing at all, so the missing code is easily overlooked until after printing.

Text that still fits at the weaker level L should be drawn as a normal, scannable code at that level. Text too long even for that should leave an obvious red crossed-out box in the object's place, rotated with it, on screen and in print alike. Codes that already fit at level M must look exactly as they do now.

The object turns its text into Shift_JIS bytes and asks QRCoder for a code at level M, and only at level M. When the bytes do not fit, DataTooLongException is caught by an empty handler and modules stays null. The comment there spells out the consequence: Draw shows only the white rectangle. So the failure is handled in the sense that nothing crashes, but the person laying out the leaflet gets no sign that the code is missing.

That is a poor outcome for something meant to be printed. White on white is indistinguishable from an empty area, and a leaflet can go out with a hole where the code should be. There are really two gaps behind it. One is that the object gives up while the QR format still has room to offer, and the other is that giving up leaves no trace.

The first gap comes from the fixed level. Error correction takes up space in the code, so a lower level leaves more for the content. The largest QR code, version 40, holds 2331 bytes at level M and 2953 at level L. Any text between those two sizes is perfectly encodable, yet today it produces nothing.

Take a text of 1200 kanji. Shift_JIS uses two bytes for each, so that is 2400 bytes. Under the present lines the call at level M throws, the handler swallows it, and the rectangle stays white. With the second attempt, level M still refuses, level L accepts, and the getter hands back a real module matrix that the drawing code fills like any other.

Now take 1500 kanji, which make 3000 bytes. Neither level holds that. Today the result is again the bare white rectangle; afterwards Modules is still null, but the drawing code takes the other branch and puts a red frame with two diagonals over the white. The two cases stop looking alike, which is right, because one can be served and the other needs the user to shorten the text.

I prefer trying M first and L only on failure to switching everything to L. Level M gives a printed code more tolerance for dirt and folds, and every text that fits it should keep exactly the code it has now. Since the first attempt uses the same bytes and the same level as today, those texts yield the same matrix. Going down to L is a compromise only for texts that otherwise get no code at all.

The attempt itself moves into a small static helper, Encode, which returns null when the library says the data is too long. Then the getter is one expression: the result at M, or else the result at L. Nesting a second try inside the first catch would work too, but it reads worse and repeats the handler. I keep the catch limited to DataTooLongException, so any other exception still reaches the caller as it does today.

One tempting extra is to remember that a text did not fit and skip the next attempt. I leave that out. At present a failure leaves modules null, so the next access encodes again, and a text shortened in place on the same data object is picked up. Remembering the failure would quietly end that. The price of retrying is a conversion and two refused calls per draw, only for an object that is in an error state anyway, and I accept it.

For the mark I want something that cannot be mistaken for a QR code and needs no font or translated message. A red box with a cross does that at any size. It is drawn before args.G.Restore(state), so it turns with the object's angle just as the modules do. It appears in print as well; a red cross on a proof is far better than a gap nobody notices, and I have no reason to treat paper differently from the screen here.

The pen width has to follow the rectangle, since a fixed width could be a hairline or a blot depending on the scale. I take a fortieth of the shorter side. For a rectangle of 400 by 400 at (100, 200) that is a pen of 10 units. Half of a stroke lies outside its path, so I pull the rectangle in by 5 on each side, giving a frame from (105, 205) to (495, 595). The strokes then stay within the object's own area and do not spill onto its neighbours.

A rectangle with no width or height, or a negative one, gives no sensible pen, so the mark simply returns when the shorter side is not positive. Math.Min needs the System namespace, which has to be imported. Three descriptions also become untrue or incomplete otherwise: the opening comment that speaks only of level M, the class summary, and the summary on Modules that says when it is null. I bring all three in line with the new behaviour.

Callers should not need any change. The form creates the object with its Data set in an initializer, and the serialization test adds one with a rectangle, an angle of 30 and data, then reads it back; neither depends on how an oversized text is painted. Nothing about the chunks changes either, because the level is chosen afresh whenever the code is built and is not something I intend to store. If the form has its own length check for level M, it probably deserves a look afterwards, since it could now be stricter than necessary.

A test should draw onto a bitmap and look at pixels, because the matrix is private. With single-byte letters the limits are easy to hit exactly: 2331 letters fit at M, 2332 need L, 2953 still fit at L, and 2954 fit nowhere. The first three should show black modules and no red, and the last should be red at the centre, where the diagonals cross. Repeating the last case with an angle set confirms that the mark turns with the object, and a short text compared with its level M matrix pins down that ordinary codes are untouched.

@@ -1,11 +1,13 @@
 /*
  * Draws a QR code that fills the object's rectangle. The data's Text is turned into Shift_JIS
- * bytes and encoded by QRCoder at error-correction level M. The resulting module matrix is cached
- * until Data is assigned again. Draw rotates the graphics through the base class, paints the
- * rectangle white, then puts one rectangle per horizontal run of dark modules into a single path
- * and fills it black. Serialization appends one nested chunk for the data after the base class's
- * rectangle and angle.
+ * bytes and encoded by QRCoder at error-correction level M, or at level L when the text is too long
+ * for level M. The resulting module matrix is cached until Data is assigned again. Draw rotates the
+ * graphics through the base class, paints the rectangle white, then puts one rectangle per
+ * horizontal run of dark modules into a single path and fills it black. A text that does not fit at
+ * level L either is shown as a red crossed-out box instead. Serialization appends one nested chunk
+ * for the data after the base class's rectangle and angle.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// QR コード。データの文字列を Shift_JIS のバイト列で符号化し、白地に黒のモジュールを矩形いっぱいに描く。
+    /// 文字列が長いときは誤り訂正レベルを M から L に下げ、それでも収まらなければ赤い枠と×印を描く。
     /// </summary>
     internal class QRCodeObject : RectangularObject
     {
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// モジュールの並び。QR コードに収まらないほど長い文字列なら null。
+        /// モジュールの並び。誤り訂正レベルを L に下げても QR コードに収まらないほど長い文字列なら null。
         /// </summary>
         private List<BitArray> Modules
         {
@@ -53,19 +56,31 @@
             {
                 if (this.modules == null)
                 {
-                    try
-                    {
-                        byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(this.data.Text);
-                        // When the text is too long, the exception is caught and modules stays
-                        // null. Draw then shows only the white rectangle, and the next access
-                        // tries to encode again.
-                        this.modules = QRCodeGenerator.GenerateQrCode(bytes, QRCodeGenerator.ECCLevel.M).ModuleMatrix;
-                    }
-                    catch (QRCoder.Exceptions.DataTooLongException)
-                    {
-                    }
+                    byte[] bytes = Encoding.GetEncoding("Shift_JIS").GetBytes(this.data.Text);
+                    // Level M is preferred, as it survives more damage to the printed code. Level L
+                    // is used only for a text that would otherwise get no code at all. When the
+                    // text is too long for both, modules stays null. Draw then shows the crossed-out
+                    // box, and the next access tries to encode again.
+                    this.modules = Encode(bytes, QRCodeGenerator.ECCLevel.M)
+                        ?? Encode(bytes, QRCodeGenerator.ECCLevel.L);
                 }
                 return this.modules;
+            }
+        }
+
+        /// <summary>
+        /// バイト列を指定の誤り訂正レベルで符号化する。そのレベルで QR コードに収まらなければ null。
+        /// </summary>
+        private static List<BitArray> Encode(byte[] bytes, QRCodeGenerator.ECCLevel level)
+        {
+            try
+            {
+                // The largest code, version 40, holds 2331 bytes at level M and 2953 at level L.
+                return QRCodeGenerator.GenerateQrCode(bytes, level).ModuleMatrix;
+            }
+            catch (QRCoder.Exceptions.DataTooLongException)
+            {
+                return null;
             }
         }
 
@@ -100,7 +115,33 @@
                     args.G.FillPath(Brushes.Black, path);
                 }
             }
+            else
+            {
+                DrawTooLongMark(args.G, rc);
+            }
             args.G.Restore(state);
+        }
+
+        /// <summary>
+        /// 文字列が長すぎて QR コードにできないことを示す赤い枠と×印を、矩形の内側に描く。
+        /// </summary>
+        private static void DrawTooLongMark(Graphics g, RectangleF rc)
+        {
+            float side = Math.Min(rc.Width, rc.Height);
+            if (side <= 0)
+                return;
+
+            // The pen follows the shorter side, so the mark looks alike at every size. For example,
+            // a 400 x 400 rectangle gets lines 10 units wide.
+            using (var pen = new Pen(Color.Red, side / 40))
+            {
+                // Half of a line's width lies outside its path. Pulling the rectangle in by that
+                // much keeps the whole mark inside the object.
+                rc.Inflate(-pen.Width / 2, -pen.Width / 2);
+                g.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+                g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Bottom);
+                g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Top);
+            }
         }
 
         #region IChunkSerializable メンバ
